The digest signer can hand out the exact signedAttrs bytes for an external hash-mode signer, but then offers no way to turn the resulting raw signature into a CMS. Calling Sign again is no help: it needs an ISigner and rebuilds the attributes, which gives a new signing time. A public way is needed to complete a detached CMS from the returned bytes, the external signature and the certificate.

Today the class has two entry points. BuildDataToSign returns the DER of the signedAttrs SET so that a remote or hardware signer can sign it. Sign does everything in one go: it builds the attributes, calls the ISigner and assembles the SignerInfo, SignedData and outer ContentInfo. The two-step flow that BuildDataToSign is meant for stops halfway. A caller holding a raw signature has nowhere to put it. Its only option is to re-implement the CMS envelope, or to wrap the external signer in an ISigner and call Sign. That second path calls BuildSignedAttributes again, and when IncludeSigningTime is set it stamps a fresh DateTime.UtcNow. The bytes the remote side signed and the bytes embedded in the CMS then differ, and the signature does not verify.

I want a public Complete method. It takes the signedAttrs bytes exactly as BuildDataToSign returned them, the raw signature and the signer certificate. The important choice is to parse those bytes back into an Asn1Set rather than rebuild the attributes from a digest. Rebuilding is what causes the timestamp mismatch, and the caller may no longer have the digest at hand anyway. Parsing keeps the signed SET as the one the external signer covered. Bytes that came from BuildDataToSign are already DER, so re-encoding them inside the SignerInfo should give back the same octets.

I don't want to duplicate the envelope code. The tail of Sign, from the digest AlgorithmIdentifier onward, moves into a private AssembleCms method. It receives the attribute set, the raw signature and an X509Certificate2. Sign's first part stays as it is: build the attributes, DER-encode them, call signer.Sign. It then delegates. The bcCert conversion moves into the helper. The GetEcdsaSignatureAlgorithm call switches from signer.Certificate to the helper's certificate parameter, so ECDSA certificates still get ecdsa-with-SHA* and everything else still gets rsaEncryption. The helper takes Asn1Set instead of DerSet, because a parsed set is not necessarily a DerSet instance. The comment in BuildDataToSign gains a pointer to Complete, so the two-step flow is discoverable.

Here is an example. IncludeSigningTime is on, a SHA-256 digest is passed to BuildDataToSign at 10:00:00, and the HSM returns a signature at 10:00:05. Today the only route is to call Sign, which encodes a signing-time of 10:00:05 (or later) that the HSM never saw. With Complete, the CMS carries the 10:00:00 attribute set the HSM signed. Existing callers that use Sign(digest, signer) get the same output as before, because only the order of calls inside the method changes.

Edge cases: null inputs throw ArgumentNullException, as in the other public methods. Bytes that are not a SET make Asn1Object.FromByteArray or Asn1Set.GetInstance throw, which is the right failure for a corrupted hand-off. Complete does not check that the certificate matches the ESSCertIDv2 inside the attributes; that stays the caller's job. A test should call BuildDataToSign with signing time enabled, sign those bytes with the test certificate's key, pass them to Complete, and check that the CMS verifies against the detached content. It should also check that the embedded signedAttrs are byte-for-byte equal to what BuildDataToSign returned.

@@ -55,8 +55,8 @@
         ArgumentNullException.ThrowIfNull(signerCertificate);
 
         // This yields the same attribute SET that Sign builds, so an external signer can sign
-        // these exact bytes. With signing time enabled, though, two separate calls produce
-        // different timestamps.
+        // these exact bytes and pass them with its signature to Complete. With signing time
+        // enabled, though, two separate calls produce different timestamps.
         DerSet signedAttrs = BuildSignedAttributes(messageDigest, signerCertificate);
         return signedAttrs.GetDerEncoded();
     }
@@ -72,7 +72,6 @@
         ArgumentNullException.ThrowIfNull(messageDigest);
         ArgumentNullException.ThrowIfNull(signer);
 
-        var bcCert = ZalviRel.Internal.BouncyCastleInterop.ToBcCertificate(signer.Certificate);
         DerSet signedAttrs = BuildSignedAttributes(messageDigest, signer.Certificate);
 
         // The signature covers the DER encoding of the signedAttrs SET, not the content digest
@@ -81,6 +80,33 @@
 
         byte[] rawSignature = signer.Sign(dataToSign, _options.DigestAlgorithm);
 
+        return AssembleCms(signedAttrs, rawSignature, signer.Certificate);
+    }
+
+    /// <summary>
+    /// Completes a detached CMS from signedAttrs returned by <see cref="BuildDataToSign"/> and the
+    /// signature an external signer computed over them.
+    /// </summary>
+    /// <param name="signedAttributes">DER-encoded signedAttrs SET exactly as returned by <see cref="BuildDataToSign"/>.</param>
+    /// <param name="rawSignature">Signature over <paramref name="signedAttributes"/>.</param>
+    /// <param name="signerCertificate">Certificate whose key produced the signature.</param>
+    /// <returns>Complete detached CMS bytes containing signedAttrs and signature.</returns>
+    public byte[] Complete(byte[] signedAttributes, byte[] rawSignature, X509Certificate2 signerCertificate)
+    {
+        ArgumentNullException.ThrowIfNull(signedAttributes);
+        ArgumentNullException.ThrowIfNull(rawSignature);
+        ArgumentNullException.ThrowIfNull(signerCertificate);
+
+        // The attributes are parsed back rather than rebuilt, so no second signing time is
+        // generated and the SET stays the one the external signer covered.
+        Asn1Set signedAttrs = Asn1Set.GetInstance(Asn1Object.FromByteArray(signedAttributes));
+        return AssembleCms(signedAttrs, rawSignature, signerCertificate);
+    }
+
+    private byte[] AssembleCms(Asn1Set signedAttrs, byte[] rawSignature, X509Certificate2 signerCertificate)
+    {
+        var bcCert = ZalviRel.Internal.BouncyCastleInterop.ToBcCertificate(signerCertificate);
+
         var digestAlgorithm = new AlgorithmIdentifier(
             new DerObjectIdentifier(ZalviRel.Internal.BouncyCastleInterop.GetDigestOid(_options.DigestAlgorithm)),
             DerNull.Instance);
@@ -88,7 +114,7 @@
         // The signature algorithm is rsaEncryption, so the signer is expected to produce an RSA
         // PKCS#1 v1.5 signature, unless the certificate holds an elliptic-curve key: then it is
         // ecdsa-with-SHA*, and the signer produces an ECDSA signature.
-        var signatureAlgorithm = ZalviRel.Internal.BouncyCastleInterop.GetEcdsaSignatureAlgorithm(signer.Certificate, _options.DigestAlgorithm)
+        var signatureAlgorithm = ZalviRel.Internal.BouncyCastleInterop.GetEcdsaSignatureAlgorithm(signerCertificate, _options.DigestAlgorithm)
             ?? new AlgorithmIdentifier(
                 new DerObjectIdentifier("1.2.840.113549.1.1.1"), // rsaEncryption
                 DerNull.Instance);
